While the sort dialog is open, every choice goes to the owning window at once, and the only way out is OK. A player who tries a few sorts and changes their mind must rebuild the earlier one by hand. The owning window should be able to call `CancelSort()` at any point before the dialog starts closing. The rule and attributes it opened with come back, `onSortChange` reports them if they differ, and the dialog closes normally. The call should say whether it was accepted, and `isSortCanceled` should tell the outcome. OK must work as today.

In its tracking phase the dialog compares `sortRule_` and `sortAttributes_` with the dialog's own values on every call, copies any difference back and raises `onSortChange` immediately. That gives the player a live preview, and the header comment states it as intended behaviour. The phase ends only when `dialog_.isDone` becomes true, which the header describes as OK. No other condition leads on to `EndAcceptButtonPress` and the closing animation.

The two facts together cause the gap. Because the live values overwrite the fields, the pair given to the constructor is gone after the first change. An owner that wants to back out, for instance on a back key, has nothing to ask the dialog for and no way to make it close. It could remember the pair itself and destroy the sequence, but many windows open this dialog, and each would repeat the same bookkeeping and probably lose the closing animation.

I want the dialog to own this. It already receives the opening pair, so the constructor can store it a second time in `openingSortRule_` and `openingSortAttributes_`, which nothing overwrites later. A public `CancelSort` then records the request, and the tracking phase acts on it. The constructor signature stays as it is, so windows that pass a rule, an attribute set and a dialog type keep compiling and behave as before unless they call the new method.

The other design the code suggests is to hold `onSortChange` back until OK, so that cancelling simply means never raising it. I reject that because it would take away the live preview that existing subscribers get. Raising the event once more with the opening pair fits them better: a handler that re-sorts its list on each event undoes the preview without learning anything new. Any handler that also stores the sort would store the restored one by the same route.

`CancelSort` should not do the closing itself. It can be called while the prefab is still loading or the opening animation is running, and at that point there may be no dialog object to close. Setting a flag and letting the tracking phase pick it up means the sequence finishes opening and then closes straight away through the usual path. The cost is a brief open and close on screen when the cancel comes very early, which I accept in return for leaving the loading and release steps alone.

Order inside the phase matters. If a cancel is already pending, the dialog's values must not be read first, or the owner could get a last event for a choice that is about to be undone. A handler may also call `CancelSort` from inside `onSortChange`, in the very pass where `isDone` is already true. So the flag is tested once before the dialog's values are applied and again afterwards, before `isDone` is considered. An accepted request therefore always wins over OK. Once either way out is taken, `isClosing_` is set, and a later `CancelSort` returns false and changes nothing.

Take a dialog opened with rule A and `SimSortAttribute.All`, where the player picks rule B. Under the present lines the event fires with B and All, `sortRule` becomes B, and the phase waits for OK with B in force. Under the new lines the same event fires at the same moment. If the owner then calls `CancelSort`, it returns true, and the next pass through the phase raises the event with A and All, leaves `sortRule` at A and starts the closing animation.

If the player touches nothing and the owner cancels, the opening pair equals the current one, so no event is raised and the dialog just closes. That follows from moving the comparison and the event into one helper, `applySort_`, used for both the dialog's values and the opening pair. The helper keeps the existing condition, the assignment before the event and the check for a missing subscriber, so the ordinary route reports what it reports now. I do not push the opening pair back into the dialog object, so its buttons probably still show the last choice while it animates out.

An owner may need to tell a cancel from an OK, for example to decide whether to play a confirmation sound. `isSortCanceled` covers that. It turns true as soon as a request is accepted, so it is already true inside the handler that receives the restored pair, and it stays false when the dialog ends through OK. The names carry the word sort because the base class may have cancel members of its own, which I would still check.

Tests should pin down a cancel after one change, which gives exactly one further event carrying the opening pair, and a cancel with no change, which gives none. They should also cover a cancel before the tracking phase, a cancel from inside the handler while `isDone` is true, and a cancel after OK has begun the closing, which returns false and leaves the chosen sort. A plain OK run should raise the same events as before. The header comment needs to mention the second way out, since it currently names only OK.

@@ -1,6 +1,8 @@
 /*
  * Shows a sort dialog loaded from a prefab chosen by dialog type. cmdEntry runs in phases: load,
- * instantiate and play in, enable the buttons, track choices until OK, play out, then release.
+ * instantiate and play in, enable the buttons, track choices until OK or CancelSort, play out,
+ * then release. CancelSort puts the opening sort back, reports it through onSortChange if it
+ * differs from the current one, and closes the dialog.
  * Every change of rule or attributes while the dialog is open fires onSortChange at once, not only
  * when it closes. The constructor pushes a raycast priority for the dialog panel's layer and
  * OnDestroy pops the same layer, so the two stay paired.
@@ -27,6 +29,19 @@
 		private SimSortDialogType	dialogType_;
 
 		/// <summary>
+		/// The sort the dialog was opened with. CancelSort goes back to it.
+		/// </summary>
+		private SimSortRule			openingSortRule_;
+		private SimSortAttribute	openingSortAttributes_;
+
+		private bool			isClosing_;
+		private bool			isSortCanceled_;
+		/// <summary>
+		/// True once CancelSort has been accepted; stays false when the dialog ends with OK.
+		/// </summary>
+		public bool				isSortCanceled	{ get { return isSortCanceled_; } }
+
+		/// <summary>
 		/// The shared Dialog panel is never destroyed here; only the object instantiated into it
 		/// is.
 		/// </summary>
@@ -40,7 +55,21 @@
 			sortRule_		= sortRule;
 			sortAttributes_	= sortAttributes;
 			dialogType_		= dialogType;
+			openingSortRule_		= sortRule;
+			openingSortAttributes_	= sortAttributes;
 			SysUIPanelManager.PushRaycastPriority(SysLayerUtil.LayerIdFromPanelId(panelId_));
+		}
+
+		/// <summary>
+		/// Drops the choices made in the dialog, restores the opening sort and closes the dialog.
+		/// A request made before the dialog is fully open takes effect as soon as it is.
+		/// </summary>
+		/// <returns>false if the dialog is already closing, in which case nothing changes</returns>
+		public bool CancelSort()
+		{
+			if(isClosing_) return false;
+			isSortCanceled_ = true;
+			return true;
 		}
 
 		protected override void OnDestroy()
@@ -75,16 +104,17 @@
 				++phase;
 				break;
 			case 3:
-				// Checked on every call: the dialog's values are copied back and the event is
-				// raised only when they differ.
-				if(sortRule_ != dialog_.sortRule || sortAttributes_ != dialog_.sortAttributes) {
-					sortRule_		= dialog_.sortRule;
-					sortAttributes_	= dialog_.sortAttributes;
-					if(onSortChange != null) {
-						onSortChange(sortRule_, sortAttributes_);
-					}
+				// Checked on every call. An onSortChange handler may itself call CancelSort, so
+				// the request is tested again after the dialog's values are applied.
+				if(false == isSortCanceled_) {
+					applySort_(dialog_.sortRule, dialog_.sortAttributes);
 				}
-				if(false == dialog_.isDone) break;
+				if(isSortCanceled_) {
+					applySort_(openingSortRule_, openingSortAttributes_);
+				} else if(false == dialog_.isDone) {
+					break;
+				}
+				isClosing_ = true;
 				dialog_.EndAcceptButtonPress();
 				SysUIUtil.PlayReverse(dialog_.anime);
 				++phase;
@@ -99,6 +129,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes over the given sort and raises the event, only when it differs from the current one.
+		/// </summary>
+		private void applySort_(SimSortRule sortRule, SimSortAttribute sortAttributes)
+		{
+			if(sortRule_ == sortRule && sortAttributes_ == sortAttributes) return;
+			sortRule_		= sortRule;
+			sortAttributes_	= sortAttributes;
+			if(onSortChange != null) {
+				onSortChange(sortRule_, sortAttributes_);
+			}
+		}
+
 		private void release_()
 		{
 			if(goDialog_ != null) {
